In the two-row pen-holder layouts, the side chart under the cell map always draws the tallest cell of the front row and the tallest cell of the back row, whichever cell is selected. Someone who selects a shorter cell sees heights that do not belong to it or to its neighbour in the other row. With a cell selected, the chart should show that cell together with the tallest cell in the other row that lies opposite it, and each row label should begin with the cell's id. Without a valid selection, the chart and its labels stay as they are.

The side chart is built by PenSideBars, which receives only the model. It splits the cells into row1 (everything whose Row is not 'B') and row2 (Row 'B'), takes the id of the tallest cell in each with MaxBy, and gives each bar the row's Max height. Nothing about the selection reaches it, so the chart is the same whatever cell the user picks. That is a fair overview of the holder, but it is a poor answer to a question about one particular cell.

The need shows as soon as a row has cells of different heights. The region block next to the map describes the selected cell, while the side chart can describe two other cells entirely. Because the label carries only the row name and a height, nothing on the bar tells the reader that it belongs to a different cell. I want the chart to behave like a section cut where the user is looking.

Take a front row with P1 from X 2 to 48 at height 90 and P2 from 50 to 98 at height 60, and a back row with B1 from 2 to 48 at height 110 and B2 from 50 to 98 at height 80. With P2 selected, the present lines give a front bar for P1 at 90 and a back bar for B1 at 110. Neither is the selected cell, and B1 is not even opposite it.

With the new lines, the same selection gives P2 at 60 for the front bar. For the back row, B1 is rejected because its right edge, 48, is not beyond P2's left edge at 50, and B2 is kept because 50 to 98 coincides with P2's width. The back bar is therefore B2 at 80. Both labels start with the cell id, followed by the row text that the chart already uses.

The harder question is which cell of the other row to take. The obvious choice is to cut at the centre of the selected cell and take whatever lies there. That fails in a very ordinary layout: one wide cell in front and two equal tubes behind, where the centre falls exactly on the divider between the tubes. Picking the nearest would then hang on rounding noise in the coordinates, and the chart could show either tube for no visible reason.

So I use the whole width of the selected cell instead. PenSectionCell collects the cells of the row whose X range overlaps that of the selected cell and takes the tallest of them. This keeps the existing idea of showing the height that dominates the row, but narrows it to the part that matters. The result does not depend on where a divider happens to sit under a centre line, and for equal heights MaxBy keeps the first cell, as it does today.

A wide tray shows the second example. Let T1 run from 2 to 98 at height 25, with the same B1 and B2 behind it. Today the bars are T1 at 25 and B1 at 110. With T1 selected, both tubes overlap it, so the tallest is still B1 at 110 and the geometry is unchanged; only the ids at the front of the labels are new. Selecting B2 changes the back bar to 80 and leaves T1 in front.

Overlap needs some care at the edges. Two cells that merely touch in X should not count as opposite each other, and computed edges can miss by a tiny amount. I therefore require the overlap to go beyond SplitCollarAxisRotationTolerance on both sides. Its name comes from another subject, but I believe it already serves as the general small tolerance in this class, and a second constant for the same purpose would only invite drift.

There is a possible case with no overlap at all: a very narrow cell that sits entirely in front of a divider. Then the method falls back to the tallest cell of the whole row, which is today's answer. That seems better than dropping the bar, since the chart would otherwise lose one side of the cross wall. Both rows still have to contain at least one cell, exactly as the present code requires, and I keep the comment that says so.

The selection itself comes from the lookup that already exists for the region block, where region is the source cell whose id equals _penRegion. I move that lookup above the map so that both blocks use the same cell. Passing the cell rather than the raw id means that an id which no longer exists in the source becomes null once, in one place, and the chart then returns to the tallest cells with the old labels.

It also matters that the lookup reads source and not model. When the panel shows the last valid layout, source is probably not the model itself, and the chart is drawn from source too. Since the cell and the bars come from the same object, comparing X ranges is safe. The test on the region block, including its checks for S01 and for a null source, stays as it is.

For the labels I put the id in front of the complete row text instead of changing the localized format. New text keys would need entries in every language, and this change can do without them. The tray and back tube names for S04 and the plain front and back names otherwise are still chosen, now from the row of the cell being drawn. Without a selection the label is exactly the present string.

The extent of the bars along the depth does not change. With Y0 0, Y1 80, centre 40 and Td 2, they still span 0 to 39 and 41 to 80, and the cross wall keeps 39 to 41 with its own height. The caption line is also untouched. Its wording has to be checked, because if the text behind CaptionRows speaks of the tallest cell, it would be inexact with a selection. I also assume that selecting a cell runs this refresh again, which is probably so.

A test should pin down four things through the bars: no selection gives the tallest cell of each row and labels without ids; P2 gives P2 and B2 at 60 and 80; T1 gives B1 at 110 rather than whichever tube is nearest the centre; and an id missing from the source gives the same bars as no selection. One further case with edges that exactly touch would guard the strict overlap. Layouts other than S03 and S04 should still return an empty list.

@@ -5,7 +5,7 @@
  * "cell-map", "region", "notch-note", "joints-note") are set and which are cleared with null. It
  * also reuses the shared _penMap view model and reads the selection state _penRegion and
  * _penSoloCell. The static helpers at the end turn cells and dividers into the map's tags, wall
- * texts and bar charts.
+ * texts and bar charts; the side chart is a section that follows the selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,10 @@
         // no cells and source came from the shown instance; otherwise the diagnostic is empty.
         mapVm.Diagnostic = mapVm.IsCandidate ? CadTexts["PenHolder.Panel.Map.Candidate"] : model.Cells.Count == 0 && source is not null ? CadTexts["PenHolder.Panel.Map.LastValid"] : "";
 
+        // The selected cell as it stands in source, shared by the side chart and the region block.
+        // It is null when nothing is selected or the selected id is not among the source cells.
+        var region = source?.Cells.FirstOrDefault(c => c.Id == _penRegion);
+
         // The map needs an outline and is never shown for the single-cavity structure.
         if (structure != "S01" && source?.Outline is { } shape)
         {
@@ -165,7 +169,9 @@
             // Side bars exist only for two-row layouts, and the chart caption switches to the row
             // variant when they exist.
             mapVm.FrontBars = PenFrontBars(source);
-            mapVm.SideBars = PenSideBars(source);
+            // The side chart is cut at the selected cell; with no selected cell it shows the
+            // tallest cell of each row.
+            mapVm.SideBars = PenSideBars(source, region);
             mapVm.ChartCaption = CadTexts[mapVm.SideBars.Count > 0 ? "PenHolder.Panel.Chart.CaptionRows" : "PenHolder.Panel.Chart.Caption"];
 
             vm.SetBlock("cell-map", mapVm);
@@ -176,8 +182,6 @@
         }
 
         // A selected id that is not among the source cells hides the region block.
-        var region = source?.Cells.FirstOrDefault(c => c.Id == _penRegion);
-
         if (structure == "S01" || region is null || source is null)
         {
             vm.SetBlock("region", null);
@@ -274,7 +278,48 @@
         return bars;
     }
 
-    private static IReadOnlyList<PpPenHolderBar> PenSideBars(PenHolderModel model)
+    /// <summary>
+    /// The cell that stands for one row in the side chart. Without a selected cell it is the
+    /// tallest of the row. The selected cell stands for its own row, and the other row is
+    /// represented by the tallest cell opposite the selected one.
+    /// </summary>
+    private static PenHolderCell PenSectionCell(PenHolderCell[] row, PenHolderCell? selected)
+    {
+        if (selected is null) return row.MaxBy(c => c.Height)!;
+
+        var own = row.FirstOrDefault(c => c.Id == selected.Id);
+        if (own is not null) return own;
+
+        // Opposite means a shared width of more than the tolerance, so cells that only touch at an
+        // edge do not count. With a selected cell from 50 to 98, a cell from 2 to 48 is left out
+        // and a cell from 50 to 98 is kept.
+        var opposite = row.Where(c => c.X0 < selected.X1 - SplitCollarAxisRotationTolerance
+                                      && c.X1 > selected.X0 + SplitCollarAxisRotationTolerance).ToArray();
+
+        // A narrow cell can sit entirely in front of a divider; the whole row is used then.
+        return (opposite.Length > 0 ? opposite : row).MaxBy(c => c.Height)!;
+    }
+
+    /// <summary>
+    /// Row name and height of a side bar, led by the cell id when the chart follows a selection.
+    /// </summary>
+    private static string PenSideLabel(PenHolderModel model, PenHolderCell cell, bool withId)
+    {
+        // S04 names its rows tray and back tube, as in the rows note.
+        var rowKey = cell.Row == 'B'
+            ? model.Structure == "S04" ? "PenHolder.Panel.Row.BackTube" : "PenHolder.Panel.Row.Back"
+            : model.Structure == "S04" ? "PenHolder.Panel.Row.Tray" : "PenHolder.Panel.Row.Front";
+
+        var text = UiTexts.Format("PenHolder.Panel.Chart.Row", UiTexts[rowKey], PenMm(cell.Height));
+
+        return withId ? $"{cell.Id} {text}" : text;
+    }
+
+    /// <summary>
+    /// The selected cell must come from the same model, since its X range is compared with the
+    /// cells of the other row.
+    /// </summary>
+    private static IReadOnlyList<PpPenHolderBar> PenSideBars(PenHolderModel model, PenHolderCell? selected)
     {
         // Side bars need a two-row structure and a cross divider; otherwise the list is empty.
         if (model.Structure != "S03" && model.Structure != "S04") return Array.Empty<PpPenHolderBar>();
@@ -285,21 +330,24 @@
         var half = model.Td / 2d;
         var center = model.Metrics.CrossCenter;
 
-        // Cells count as row 1 unless their Row is 'B'. Both rows must have cells, since MaxBy and
-        // Max on an empty row would throw.
+        // Cells count as row 1 unless their Row is 'B'. Both rows must have cells, since the
+        // section needs one cell from each.
         var row1 = model.Cells.Where(c => c.Row != 'B').ToArray();
         var row2 = model.Cells.Where(c => c.Row == 'B').ToArray();
 
-        var r1Id = row1.MaxBy(c => c.Height)!.Id;
-        var r2Id = row2.MaxBy(c => c.Height)!.Id;
+        var frontCell = PenSectionCell(row1, selected);
+        var backCell = PenSectionCell(row2, selected);
+
+        // The ids are shown only for a selection; the plain overview keeps row name and height.
+        var withId = selected is not null;
 
         // Three bars along the depth: the front row from Y0 to the cross wall, the back row from
         // the cross wall to Y1, and the cross wall itself. With Y0 0, Y1 80, centre 40 and Td 2,
-        // they span 0–39, 41–80 and 39–41, and each row bar takes the height of its tallest cell.
+        // they span 0–39, 41–80 and 39–41, and each row bar takes the height of its section cell.
         return new[]
         {
-            new PpPenHolderBar(r1Id, model.Outer.Y0, center - half, row1.Max(c => c.Height), "front", UiTexts.Format("PenHolder.Panel.Chart.Row", UiTexts[model.Structure == "S04" ? "PenHolder.Panel.Row.Tray" : "PenHolder.Panel.Row.Front"], PenMm(row1.Max(c => c.Height)))),
-            new PpPenHolderBar(r2Id, center + half, model.Outer.Y1, row2.Max(c => c.Height), "front", UiTexts.Format("PenHolder.Panel.Chart.Row", UiTexts[model.Structure == "S04" ? "PenHolder.Panel.Row.BackTube" : "PenHolder.Panel.Row.Back"], PenMm(row2.Max(c => c.Height)))),
+            new PpPenHolderBar(frontCell.Id, model.Outer.Y0, center - half, frontCell.Height, "front", PenSideLabel(model, frontCell, withId)),
+            new PpPenHolderBar(backCell.Id, center + half, model.Outer.Y1, backCell.Height, "front", PenSideLabel(model, backCell, withId)),
             new PpPenHolderBar(cross.Id, center - half, center + half, cross.Height, "wall", PenMm(cross.Height)),
         };
     }
